After switching to another parameter in the tree, leftovers from the previously selected one can still act on the new selection. A change notification from the old parameter that is still in flight can raise the "value changed" banner for the wrong parameter. A still-running auto-refresh hide countdown can also hide the new parameter's banner early. Only the currently selected parameter should drive the banner and refresh behaviour.

When a tree node is selected, `FillData` calls `ResetForNewParam`, which unsubscribes and disposes the old `ParameterWatcher`, clears the texts, hides `pnlValueChanged` and unchecks `btnAutoRefresh`. Two pieces of state survive this reset. The first is a notification already on its way. `_currParam_ValueChanged` re-posts itself with `Invoke` when it arrives off the UI thread, so the watcher thread can be waiting in `Invoke` while the UI thread is switching selection. Unsubscribing does not cancel that queued call. When it runs, it compares the old parameter's `e.NewValue` against the new parameter's `txtValue.Text` and shows the banner. The second is `_autoRefreshHide`. The reset never stops it, so a countdown started by the previous parameter's auto-refresh keeps running.

Take a concrete case for the first. Parameter A's watcher reports a present value "12" just as the user selects B, whose text box then holds "5". Under the present code the queued handler sees that "12" differs from "5" and sets `pnlValueChanged.Visible = true` for B, although B never changed. It gets worse if the selection failed and `_currParam` is null. The banner's Refresh button then calls `RefreshValue`, which dereferences `_currParam.LastValue` and throws. With the change, the handler first checks that `sender` is the current watcher. A's watcher is probably the sender, as is usual for these events, and `Invoke` passes it through unchanged. It is not `_currParam`, so the event is dropped and B's banner stays hidden. The check sits after the `Invoke` block, so it reads `_currParam` on the UI thread, the only thread that assigns it. A null `_currParam` also fails the check, which covers the failed-selection case.

For the timer, suppose auto-refresh is on for A and a change starts the 2000 ms countdown. Half a second later the user selects B, and 500 ms after that B reports a real change. B's auto-refresh is off, so its banner should stay until the user presses Refresh. Under the present code the leftover tick hides it after about one second. With the change, `ResetForNewParam` disables the timer, so only a countdown started for the current parameter can hide the banner. The assignment is guarded with a null check because the constructor creates the timer only outside design mode, and `ResetForNewParam` also runs from `Dispose`.

I prefer filtering by sender over other options the code suggests, such as a generation counter or disabling controls during the switch. The handler already receives the sender, and the watcher reference is exactly the identity that `FillData` replaces. Stopping the timer in the reset rather than in `FillData` also covers `RefreshTree` and the failed-selection path, which both go through `ResetForNewParam`.

Tests should pin down three things. Raising `ValueChanged` from a watcher that is no longer current leaves the banner hidden. Raising it from the current watcher still shows the banner. After switching selection while the hide timer is running, the timer is disabled. Saving, refreshing the tree and saving to disk behave as before.

@@ -193,6 +193,9 @@
 			// Each new parameter starts with editing disabled and auto-refresh off.
 			txtValue.Enabled = pnlValueChanged.Visible = btnAutoRefresh.Checked = false;
 			btnRefresh.Enabled = true;
+			// A hide countdown started for the previous parameter must not later hide the banner
+			// of the newly selected one. The timer only exists outside design mode.
+			if (_autoRefreshHide != null) _autoRefreshHide.Enabled = false;
 		}
 
 		private void RefreshValue()
@@ -214,6 +217,12 @@
 				Invoke(new EventHandler<ParameterWatcher.ValueChangedEventArgs>(_currParam_ValueChanged), sender, e);
 				return;
 			}
+
+			// A notification posted by a watcher that has since been replaced (for example, one
+			// queued just before the selection changed) belongs to another parameter. It must
+			// neither raise the banner nor refresh the current parameter, so it is dropped. This
+			// also covers the case where no parameter is selected any more.
+			if (!ReferenceEquals(sender, _currParam)) return;
 
 			// A present value that already matches the text box is not treated as a change. A
 			// value that is not present always raises the banner.
